The three message boxes each carry their own copy of the steps that put up a dialog. The OK and Yes/No/Cancel boxes repeat the same Load handler to fill in message and caption, while the conflict list sets its caption directly, and the OK button setup is written out twice. Anyone changing how a box is presented has to find every copy and work out whether the timing difference matters. Please have these shared steps live in one place and work one way for all three boxes. Callers must see the same texts, captions, buttons and results as today.

Each of the three static Show methods ends in nearly the same way: get the message and caption onto the box, then return box.ShowDialog(). The OK box and the Yes/No/Cancel box do the first part with an identical lambda on Load that sets MessageLabel.Text and box.Text. The conflict list does it differently, with a plain box.Text = caption before the dialog opens, and its comment has to point out that it departs from the others. The line that creates the OK button and makes it the AcceptButton is also there twice, once in the OK box and once in the list.

The duplication is small, but it invites the boxes to drift apart, and the caption handling already has. Someone reading the two styles side by side has to ask whether Load is needed for something. Nothing in these lines suggests it is: the handler uses only text and caption, which are plain parameters known before ShowDialog is called, and neither the label nor the caption is read in between. A form accepts its Text, and a label its Text, before any window exists, and the list box already relies on that for its caption.

So I settle on the direct style and put it in the base class as a protected instance method, ShowModal, which sets the label, sets the caption and returns ShowDialog(). A second small method, AddOkButton, holds the OK button together with its role as AcceptButton. Both belong on the base because the other two boxes inherit from it and already reach MessageLabel or AddButton that way. The Load subscription then disappears, along with the closure it needs and the comment that explains the exception.

A more aggressive option would be to give the base constructor the OK button, so that Show has even less to do. That would be wrong here. The permission code creates a BRIRARIAMessageBoxOk with only a Text initializer and calls the parameterless Show on it, and such a box would suddenly gain a button. The Yes/No/Cancel box would inherit an OK button as well. Keeping the button in an explicit call avoids both, and giving the helpers names other than Show keeps them out of overload resolution for existing calls.

I also leave the using block in each Show. A static helper that took a finished box and disposed of it could absorb that too, but the box would then be built and given its buttons before anything guarded it, so a failure in between would leave it undisposed. A helper taking a configuration delegate would solve that at the price of more machinery than the repetition deserves. With the instance method, ownership stays plain: whoever creates the box disposes of it, and ShowModal only presents it.

Take Show("Saved", "Alert", MessageBoxButtons.OK). Under the present lines the box enters ShowDialog with its label and caption not yet filled in, and the Load handler sets them to "Saved" and "Alert" just before it appears. Under the new lines both values are in place before ShowDialog is called. The user sees the same box either way, and pressing Enter or clicking OK returns DialogResult.OK in both cases. A null text or caption is no different, since the same property setters receive it.

For the conflict list, suppose the text is two lines naming two persons and the caption is "Alert". Today those lines go into the read-only text box, the label stays empty and the caption is set directly. Afterwards the text box is still filled by its own initializer, and ShowModal receives string.Empty for the label, so the message is not put a second time underneath the list. The OK button still goes on after ClientSize becomes 500 by 350, so the layout steps keep their order. The comment there loses its sentence about Load, because there is no longer a difference to explain.

The buttons parameter is ignored by all three methods now and remains so; honouring it would change what callers get. The Yes/No/Cancel box keeps its own button lines, since their order and the Esc and Enter roles are particular to it, and callers branch on its result. A test should open each box, check the label, caption and accept button once it is shown, click each button and compare the returned DialogResult. For the list it should also check that the label is empty and the text box holds the full text.

@@ -41,6 +41,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Adds the single OK button, which Enter also presses.
+        /// </summary>
+        protected void AddOkButton()
+        {
+            AcceptButton = AddButton("OK", DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Applies the message and the caption, shows the box modally and returns its result.
+        /// The box is not disposed here; that stays with the code that created it.
+        /// </summary>
+        protected DialogResult ShowModal(string text, string caption)
+        {
+            MessageLabel.Text = text;
+            Text = caption;
+            return ShowDialog();
+        }
+
         public static DialogResult Show(string text)
         {
             // Shows an empty caption and a single OK button.
@@ -51,10 +70,8 @@
         {
             using (var box = new BRIRARIAMessageBoxOk())
             {
-                box.AcceptButton = box.AddButton("OK", DialogResult.OK);
-                // Text and caption are applied in Load, just before the box first appears.
-                box.Load += (s, e) => { box.MessageLabel.Text = text; box.Text = caption; };
-                return box.ShowDialog();
+                box.AddOkButton();
+                return box.ShowModal(text, caption);
             }
         }
     }
@@ -70,8 +87,7 @@
                 box.CancelButton = box.AddButton("Cancel", DialogResult.Cancel);
                 box.AddButton("No", DialogResult.No);
                 box.AcceptButton = box.AddButton("Yes", DialogResult.Yes);
-                box.Load += (s, e) => { box.MessageLabel.Text = text; box.Text = caption; };
-                return box.ShowDialog();
+                return box.ShowModal(text, caption);
             }
         }
     }
@@ -86,15 +102,13 @@
             using (var box = new BRIRARIAMessageBoxListOfConfilict())
             {
                 // The text box is brought to the front so that it fills the area above the buttons
-                // and covers the message label, which is left empty here. The caption is set
-                // directly rather than on Load.
+                // and covers the message label, which is left empty here.
                 var list = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Text = text };
                 box.Controls.Add(list);
                 list.BringToFront();
                 box.ClientSize = new Size(500, 350);
-                box.Text = caption;
-                box.AcceptButton = box.AddButton("OK", DialogResult.OK);
-                return box.ShowDialog();
+                box.AddOkButton();
+                return box.ShowModal(string.Empty, caption);
             }
         }
     }
